The Launch helper in the add-in tests can give false passes and can bring down the whole run. If no dialog ever appears, it waits 30 seconds and quietly returns, so a check like "answer 2 does not navigate" passes though nothing was shown. If the add-in throws on the host thread, the exception is unhandled and ends the test process. It also never gives back standard output and input, so later tests write into a stale buffer. Each run should fail clearly when no dialog shows or the add-in throws, and the console should be restored.

Launch swaps Console.Out for a StringWriter and Console.In for a StringReader holding the answer. It then starts a plain Thread that calls addIn.Launch with an AddInHost. It polls the captured text up to 300 times, 100 ms apart, for "timeout:", sleeps one more second, aborts and joins the thread, and returns what was printed. The rest of the file uses only the returned string, in Contains and DoesNotContain checks.

The first weakness is what happens when no dialog appears. The loop simply runs out, and Launch returns whatever was printed. For the positive checks that only means a slow failure. For the negative ones it is worse. Assert.DoesNotContain("NavigateToPage", Launch("2")) passes when the host printed nothing at all, for example if the outbid alert stopped being raised. The check is meant to show that the second button does not navigate, and it cannot show that unless a dialog with buttons was actually there. Every caller in this file expects a dialog, so Launch itself should insist on one.

The second weakness is the host thread. If addIn.Launch throws there, for instance with the "Unable to open User Database" error that the first test provokes on purpose on the test thread, nothing catches it. An unhandled exception on a thread created with new Thread ends the process, so every other test dies too. The poll loop also keeps waiting the full 30 seconds for a thread that is already dead. I want the exception kept and reported as this test's failure. The abort is the normal way the thread ends, so the ThreadAbortException must not count. On this runtime a caught ThreadAbortException is raised again at the end of the catch block anyway, so catching it is harmless.

The third weakness is that Console.SetOut and Console.SetIn are never undone. After a Launch, anything else in the test process writes into that run's StringWriter until the next Launch redirects it. Saving the old writer and reader first and putting them back in a finally block fixes that, and it also covers the case where the constructor of mceAuctionListenerAddIn throws.

I could add the checks inside the existing straight-line code, asserting right after the loop. But an assertion that fails there would leave the host thread running, blocked in a dialog or on input, and the console still redirected. So I declare the thread and a failure variable before a try block, and do the abort, join and console restore in finally. The assertions come after the finally. The failure check comes before the dialog check, because a thrown exception explains a missing dialog better than the bare fact that none showed.

The loop also gets host.IsAlive as a condition, so a thread that throws or returns early stops the wait at once instead of after 300 polls. The one-second grace sleep now runs only when a dialog was seen, since without one there is no button callback to wait for. Calling Abort on a thread that has already finished does nothing, so the finally block is safe in both cases.

The final read no longer needs Printed. By then the thread has been joined, and Console.Out is the original writer again, so taking its lock would guard nothing. Reading output.ToString() directly is correct there. Printed keeps its lock for the polling loop, where the host may still be writing, and its comment stays true. The header comment at the top of the file describes Launch's contract, so I extend it to say that a run fails without a dialog or on a host exception, and that the console is put back. The wait comment changes to mention the thread ending. Near the Launch("2") check I add a comment that it now depends on a dialog having shown.

Take Launch("2") in the item-1 setup as an example. If no alert were raised, the old lines return an empty string after about 31 seconds, and DoesNotContain passes. With the new lines, shown is false, and the test fails with "No dialog was shown within 30 s." If the outbid dialog does appear as today, the captured text still contains "Dialog \"mceAuction Alert\"" and the buttons, and the check passes exactly as before.

Second example: the host thread's Launch throws an Exception. Today the process ends. With the new lines, failure holds the exception and IsAlive ends the loop on its next poll. The finally block aborts the finished thread harmlessly and restores the console, and Assert.True fails with "Launch threw on the host thread:" followed by the exception text.

The second half of LaunchWipesTheStateAndChecksAtOnce calls addIn.Launch directly on the test thread and expects the exception to come back through Assert.Throws. It is unaffected, except that it now runs with the real console in place rather than an exhausted reader. Since the error comes before any dialog, nothing there reads input. Return values for passing runs do not change: the same captured text comes back. Only runs that used to pass falsely or crash now fail.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in through the test host, which prints each dialog and reads the pressed button
  * from standard input. Launch runs on its own thread, which is stopped once a dialog has shown and
- * its answer has had time to act.
+ * its answer has had time to act. A run fails if no dialog shows or if Launch throws on that thread,
+ * and standard output and input are put back afterwards so later tests write to the real console.
  */
 using System;
 using System.IO;
@@ -14,23 +15,48 @@
 
 public class AddInTests {
     // Launches the add-in with the stand-in host, answers the first dialog, and returns all that
-    // the host printed.
+    // the host printed. Fails if no dialog shows, so negative checks on the result cannot pass on
+    // an empty run.
     static string Launch(string answer) {
+        TextWriter savedOut = Console.Out;
+        TextReader savedIn = Console.In;
         StringWriter output = new StringWriter();
+        Exception failure = null;
+        Thread host = null;
+        bool shown = false;
         Console.SetOut(output);
         Console.SetIn(new StringReader(answer));
-        IAddInEntryPoint addIn = new mceAuctionListenerAddIn();
-        Thread host = new Thread(() => addIn.Launch(new AddInHost()));
-        host.Start();
-        // The host prints "timeout:" just before it reads the answer, so this waits for the first
-        // dialog, at most 300 polls of 100 ms.
-        for (int i = 0; i < 300 && !Printed(output).Contains("timeout:"); i++) Thread.Sleep(100);
-        // Leaves time for a button callback, such as the navigation after answer "1", to print. An
-        // empty answer reads as end of input, so the dialog times out instead.
-        Thread.Sleep(1000);
-        host.Abort();
-        host.Join();
-        return Printed(output);
+        try {
+            IAddInEntryPoint addIn = new mceAuctionListenerAddIn();
+            // Keeps what Launch throws on the host thread, as an exception left unhandled there
+            // would end the whole test process. The abort below is expected and not kept.
+            host = new Thread(() => {
+                try {
+                    addIn.Launch(new AddInHost());
+                } catch (Exception e) {
+                    if (!(e is ThreadAbortException)) failure = e;
+                }
+            });
+            host.Start();
+            // The host prints "timeout:" just before it reads the answer, so this waits for the
+            // first dialog, at most 300 polls of 100 ms, or until the host thread ends.
+            for (int i = 0; i < 300 && host.IsAlive && !Printed(output).Contains("timeout:"); i++) Thread.Sleep(100);
+            shown = Printed(output).Contains("timeout:");
+            // Leaves time for a button callback, such as the navigation after answer "1", to
+            // print. An empty answer reads as end of input, so the dialog times out instead.
+            if (shown) Thread.Sleep(1000);
+        } finally {
+            if (host != null) {
+                host.Abort();
+                host.Join();
+            }
+            Console.SetOut(savedOut);
+            Console.SetIn(savedIn);
+        }
+        Assert.True(failure == null, "Launch threw on the host thread: " + failure);
+        Assert.True(shown, "No dialog was shown within 30 s.");
+        // The host thread has ended, so the text is read without the lock.
+        return output.ToString();
     }
 
     static string Printed(StringWriter output) {
@@ -79,6 +105,7 @@
         Env.Data(Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 5], ['carol', 6]]"));
         Assert.Contains("NavigateToPage 3798c7a7-c31f-46c4-9782-655f64b5920f: http://" + Env.Server
             + "/mceAuction/mceAuction/index.php?goto=details.php%3Fitem_id=1&cuid=C1", Launch("1"));
+        // Launch fails unless the dialog showed, so this check rests on a real answer "2".
         Assert.DoesNotContain("NavigateToPage", Launch("2"));
 
         // Two alerts in one check, Alice outbid on item 1 and item 2 ending soon for Bob, make the
